The full ban list filter claims to use the same column order as the per-player ban filter plus its two upload filters, but it really spells out all six names itself. If a column is added, dropped or moved in the per-player order, the full list silently keeps the old order and its comment becomes wrong. Make the full list follow the inherited order, with the player login and short ID still sitting together between initiator and game. Both must stay in the order even if one of those neighbours goes away. The order produced today must not change.

GetOrderProperties returns a literal array of six names: BanDate, Initiator, PlayerLogin, PlayerShortId, Game and Status. Its summary says these are the same columns as the base order list, with the two player entries placed between Initiator and Game. Only those two names belong to this class's own job. The other four are a hand-made copy of what the parent is supposed to say, and nothing keeps the copy in step.

The cause is that the override never asks the parent anything. It replaces the inherited answer with a snapshot, so the relation described in the summary holds only for as long as nobody touches the parent. The failure would also be quiet: the code still compiles, no exception is thrown, and the full ban list simply has a different order from the per-player one. I should be clear that this is a latent fault. If the summary is accurate, today's result is right, and the defect is in how it is obtained.

The fix is to start from base.GetOrderProperties(), copy it into a list and insert the two names at the right position. The simpler alternative is to leave the array and correct it whenever the parent changes, but that relies on somebody remembering a second file, which is exactly the weakness here. Splitting the literal into a head and a tail around the player entries would not help either, since it would still repeat the four inherited names.

The position needs a rule, because a fixed index of 2 would only move the snapshot from names to numbers. The summary already gives the rule: between Initiator and Game. I take the place right after Initiator when it is present. If it is missing, I take the place right before Game, and if both are missing, the end of the list. When the parent puts some new column between Initiator and Game, the player entries stay next to Initiator and the new column follows them, which still honours the rule.

Take the order the summary implies for the parent: BanDate, Initiator, Game, Status. At present the result is the six literal names. With the new code Initiator is found at index 1, the two names go in at index 2, and the result is BanDate, Initiator, PlayerLogin, PlayerShortId, Game, Status. That is the same sequence with the same spelling, so whoever consumes the order gets what it gets today.

Now suppose the parent gains a column called Reason at the end. The present array still yields the same six names and Reason is lost, whereas the new code yields those six followed by Reason. Suppose instead the parent drops Initiator and returns BanDate, Game, Status. The present array still lists Initiator, which no longer belongs there. The new code finds Game at index 1 and gives BanDate, PlayerLogin, PlayerShortId, Game, Status.

The insertion works on a fresh list built from the parent's array, so the array the parent hands out is never altered, even if the parent should one day keep a shared instance. The list type needs System.Collections.Generic, which joins the other using directives. The four names I refer to become private constants above the fields. They are compile-time constants and not instance state, so they should add nothing to a saved filter, and I leave the class version at 1.2 for that reason. I also extend the note at the top of the file so that it says where the order comes from.

One thing has to be confirmed before relying on this: that the parent's own list really is BanDate, Initiator, Game, Status in that order. The summary says so, but if the two have already drifted apart, the new code would expose the difference and somebody would have to decide which order is the intended one. I do not remove a player name that the parent might already contain, because the parent is the per-player filter and probably has no reason to list either of them. The ban list descriptor only hands out the type of this filter, so it is unaffected.

A test should pin the exact six-name sequence first, since that is the promise to existing users. It should then check that removing PlayerLogin and PlayerShortId from the result leaves exactly the parent's order, which is the property the present code cannot guarantee. The two fallback positions are best checked by feeding the position helper a list without Initiator and a list with neither neighbour, expecting the index of Game and the list's length respectively.

@@ -3,6 +3,8 @@
  * ban filter. GetTransport creates a TBansListFilter with empty login and short-ID holders and
  * fills them from the two properties. The inherited InitFilter then adds player GUIDs, ban date,
  * initiator, game and status to the same object.
+ * GetOrderProperties takes the order of the per-player ban filter and adds the two properties to it,
+ * so a change in the inherited order also reaches the full ban list.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Common.UploadFilter;
@@ -13,12 +15,21 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList;
 using Com.Torsatra.ServiceManager.Reports.Registrators;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList {
 	[Serializable]
 	[Paging]
 	[ClassVersion("1.2")]
 	class BLBanListFilter : BLBanListForPlayerFilter {
+		// Inherited order entries that the two upload filters are placed between.
+		private const string InitiatorColumn = "Initiator";
+		private const string GameColumn = "Game";
+
+		// Order entries added by this filter. They must match the property names below.
+		private const string PlayerLoginColumn = "PlayerLogin";
+		private const string PlayerShortIdColumn = "PlayerShortId";
+
 		[QueryFilterSelector(QueryFilterTypeKey.HistoryGamerLogin)]
 		private UploadFilterData<string> playerLogin;
 
@@ -67,18 +78,33 @@
 		}
 
 		/// <summary>
-		/// Same columns as the base order list, with PlayerLogin and PlayerShortId placed between
-		/// Initiator and Game.
+		/// The base order list, with PlayerLogin and PlayerShortId placed between Initiator and Game.
+		/// All other columns and their order come from the base filter.
 		/// </summary>
 		public override string[] GetOrderProperties() {
-			return new[] {
-				"BanDate",
-				"Initiator",
-				"PlayerLogin",
-				"PlayerShortId",
-				"Game",
-				"Status"
-			};
+			// Work on a copy, so the array handed out by the base filter stays as it is.
+			var order = new List<string>(base.GetOrderProperties());
+
+			order.InsertRange(GetPlayerColumnsIndex(order), new[] {
+				PlayerLoginColumn,
+				PlayerShortIdColumn
+			});
+
+			return order.ToArray();
+		}
+
+		/// <summary>
+		/// Position of the two player columns in the inherited order: right after Initiator. Without
+		/// Initiator it is right before Game, and without both it is the end of the list.
+		/// </summary>
+		private static int GetPlayerColumnsIndex(List<string> order) {
+			int initiatorIndex = order.IndexOf(InitiatorColumn);
+			if (initiatorIndex >= 0) {
+				return initiatorIndex + 1;
+			}
+
+			int gameIndex = order.IndexOf(GameColumn);
+			return gameIndex >= 0 ? gameIndex : order.Count;
 		}
 	}
 }
